Enabling launch-at-logon as administrator breaks when nobody is signed in at the physical console, as in a remote desktop session. The task is then created without a user account, or the whole step fails. It should be bound to the account that is actually using the program.

To enable the elevated task, the code asks WMI for `UserName` from `Win32_ComputerSystem` and casts the first result straight to a string. That property reports only the user at the console. In a remote desktop session, or when the console is locked out, it is typically null. The cast accepts null without complaint, so `Principal.UserId` and the `LogonTrigger`'s `UserId` are both set to null. A logon trigger with no user probably fires for whoever logs on. Registration either fails with an error box or produces a task not tied to anyone. Separately, if the query returns no objects at all, `First` throws and the user only sees the error box.

I want the account resolved in one place, with a sensible fallback. When WMI gives a non-empty name, keep using it, because that deliberately covers the case where the elevated process runs under a different admin account than the console user. When it gives nothing, fall back to the account this process runs under, written as `Environment.UserDomainName` plus a backslash plus `Environment.UserName`. In a remote session that is the person who just ticked the option, which is the intended target. I prefer a small private helper over widening the inline expression. It keeps `EnableAutoRunForAdmin` readable and leaves room to explain the WMI quirk in a comment. The old comment about `First` throwing becomes false, so it moves into the helper in corrected form.

Here are two examples. At a console session where WMI reports "PC01\\owner", the old and new code both register the task for "PC01\\owner". In a remote session where WMI reports null and the process runs as "PC01\\remote", the old code registers with a null user. The new code registers for "PC01\\remote". An empty WMI result set now falls back the same way instead of raising the error box. Callers of the enable method see no other difference. The check and disable methods are untouched, since the task name and folder stay the same.

A test should pin down three things. A null or empty WMI name yields the process account. A non-empty WMI name is returned unchanged. An empty result set does not throw.

@@ -51,16 +51,25 @@
                 return false;
             }
         }
+        private static string GetLogonUserName()
+        {
+            // WMI gives the user signed in at the console, who can differ from the account this
+            // elevated process runs under. It reports no name when nobody is at the console, for
+            // example in a remote desktop session, so the process's own account is used then.
+            using var computerSystemQuery = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem");
+            using var computerSystems = computerSystemQuery.Get();
+            string userName = computerSystems.Cast<ManagementBaseObject>()
+                .Select(system => system["UserName"] as string)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            return string.IsNullOrEmpty(userName)
+                ? Environment.UserDomainName + "\\" + Environment.UserName
+                : userName;
+        }
         public static void EnableAutoRunForAdmin()
         {
             try
             {
-                // WMI gives the user signed in at the console, who can differ from the account
-                // this elevated process runs under; First throws if the query returns nothing,
-                // which is caught below.
-                using var computerSystemQuery = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem");
-                using var computerSystems = computerSystemQuery.Get();
-                string userName = (string)computerSystems.Cast<ManagementBaseObject>().First()["UserName"];
+                string userName = GetLogonUserName();
                 using (var taskService = new TaskService())
                 {
                     TaskDefinition taskDefinition = taskService.NewTask();
